Projectiles blow up the instant they touch the ground or a wall, so nothing grenade-like can be built on the base projectile: a shot that lands, rolls or rests for a moment and then explodes. Let whoever creates a projectile choose, through a public `m_fuseTime` in milliseconds, how long it survives after its first ground or wall contact. Later contacts must not prolong that delay. Touching a game object still explodes it at once, and the normal lifetime still applies as an upper limit. Projectiles that leave the setting alone must behave exactly as today.

Today the base projectile has two ways to end: its life timer and contact. `update` subtracts the frame's milliseconds from `m_lifeTime` and calls `Boom` once the value is below zero. `onGroundCollide` and `WallCollid` each call `Boom` straight away and then hand over to the base class. Nothing sits between the contact and the explosion, so a designer who wants a shot to land and go off a moment later has no setting to reach for.

A subclass could override both contact methods, but it would then have to carry its own countdown, and every delayed projectile would repeat that work. The base class already owns the timer and both surface contacts, so the option belongs here. I add a public `m_fuseTime` in milliseconds beside `m_lifeTime`. An int field starts at zero in C#, and I let zero mean what happens now: explode on the contact itself.

The ground and wall cases should follow the same rule, so both go through one private method, `SurfaceContact`. If `m_fuseTime` is zero or less, it calls `Boom` and returns, and the caller then runs its base call in the same order as before. Otherwise it marks the fuse as lit and loads the remaining time. The projectile is not flagged for removal at that point, so its body should simply go on moving under physics until something ends it.

The tempting shortcut is to lower `m_lifeTime` to the fuse length on contact and let the existing countdown do the rest. I prefer not to. `m_lifeTime` is public and documented as the remaining life, and several projectile classes derive from this one, so one of them may well read or refresh it. Overwriting it from a contact would blur its meaning, and a subclass that refreshed it would silently put the fuse out. Separate private state keeps the two clocks independent, and whichever runs out first wins.

Repeated contacts need care. A projectile that rolls along the ground, or settles in a corner between ground and wall, probably gets more than one contact callback. If each of them reloaded the countdown, the explosion could be pushed back until the life timer finally ended it. So only the first contact lights the fuse, and later ones do nothing while a fuse time is set. This is also why I do not count contacts instead: the result would depend on how often the physics reports a resting body.

In `update` both clocks share one condition. With two separate tests, a frame in which the life and the fuse expire together would call `Boom` twice, and with it the explosion sound and particle. I keep the strict comparison for the fuse as well, so the two timers follow the same rule and a value of exactly zero waits one more update. Once below zero the fuse stays there, just as `m_lifeTime` does, so the behaviour between the explosion and the actual removal is no different in kind from an ordinary expiry.

Take a projectile with `m_fuseTime` at 500 that touches a wall, with 16 ms frames. Under the present lines it explodes inside `WallCollid`. Under the new ones the contact sets `m_fuseLeft` to 500, 31 updates bring it to 4, and the 32nd brings it to -12 and triggers `Boom`. If only 200 ms of life remain at the contact, `m_lifeTime` is 8 after 12 updates and -8 after 13, so the projectile goes off on the 13th, well before its fuse. With `m_fuseTime` left at 0, the same wall contact still explodes immediately.

Contact with a game object stays outside all this. A grenade that strikes a target should go off there whether or not its fuse is burning, so I leave that path alone. The header comment currently says that every kind of contact ends in `Boom`, which stops being the full story, so it has to describe the surface case separately.

One limit concerns subclasses. `Meteor` and `SlowBombs` call `base.update`, so the fuse counts down for them. `ProjectilFollower` and `BulleParticleActor` also override `update`, and whether they reach the base version still has to be checked before anyone gives them a fuse. `BulleParticleActor` overrides both surface contacts too, so it may never light one. None of this matters while the field stays at zero.

A test should pin down the default first: a ground contact and a wall contact each flag the object for removal within the call. Then, with a fuse of 500, it should check that the object survives the contact and 31 updates of 16 ms and is flagged on the 32nd, that a second contact midway does not move that moment, that a shorter remaining life ends it earlier, and that touching an object while the fuse burns explodes it at once.

@@ -1,7 +1,9 @@
 /*
  * Runs a physics-driven projectile that expires on a timer or on contact. intialise turns it into
  * a dynamic body at startpos and pushes it with force, and each update counts down m_lifeTime.
- * Running out of time, touching a game object, the ground or a wall all end in Boom. Boom plays
+ * Running out of time or touching a game object ends in Boom at once. Touching the ground or a
+ * wall does too, unless m_fuseTime is above zero: the first such contact then lights a fuse, and
+ * the projectile lives on until the fuse or m_lifeTime runs out or it touches an object. Boom plays
  * the optional explosion sound, kills both particle systems, flags the physic object for removal
  * and spawns m_BoomTicule at the body's centre. Callers set startpos, force and the particle and
  * sound fields before intialise reads them.
@@ -24,6 +26,16 @@
         /// Remaining life in milliseconds, 5000 by default.
         /// </summary>
         public int m_lifeTime;
+        /// <summary>
+        /// Milliseconds between the first ground or wall contact and the explosion.
+        /// 0, the default, explodes on the contact itself. m_lifeTime keeps running meanwhile
+        /// and can end the projectile earlier.
+        /// </summary>
+        public int m_fuseTime;
+        // Set by the first ground or wall contact when m_fuseTime is above zero.
+        private bool m_fuseLit;
+        // Milliseconds left on the fuse, meaningful only while m_fuseLit is true.
+        private int m_fuseLeft;
         public Vector2 m_orientation;
 
         public Vector2 startpos;
@@ -68,7 +80,14 @@
             // With 16 ms frames this reaches 8 after 312 updates and -8 after 313, so the strict
             // test fires on the 313th update; exactly 0 does not fire it.
             m_lifeTime -= dt.ElapsedGameTime.Milliseconds;
-            if(m_lifeTime < 0)
+            if (m_fuseLit)
+            {
+                m_fuseLeft -= dt.ElapsedGameTime.Milliseconds;
+            }
+
+            // The fuse follows the same strict rule. Both timers share one test, so a frame in
+            // which they run out together explodes only once.
+            if(m_lifeTime < 0 || (m_fuseLit && m_fuseLeft < 0))
             {
                 Boom();
             }
@@ -90,14 +109,35 @@
 
         public override void onGroundCollide()
         {
-            Boom();
+            SurfaceContact();
             base.onGroundCollide();
         }
 
         public override void WallCollid()
         {
-            Boom();
+            SurfaceContact();
             base.WallCollid();
+        }
+
+        /// <summary>
+        /// Common answer to a ground or wall contact: explode now, or light the fuse when
+        /// m_fuseTime asks for a delay.
+        /// </summary>
+        private void SurfaceContact()
+        {
+            if (m_fuseTime <= 0)
+            {
+                Boom();
+                return;
+            }
+
+            // Only the first contact lights the fuse. Reloading it on later ones would let a
+            // rolling projectile keep pushing its explosion back.
+            if (!m_fuseLit)
+            {
+                m_fuseLit = true;
+                m_fuseLeft = m_fuseTime;
+            }
         }
 
         public void Boom()
